The paytable can only tell players which page they are on through a "2 / 3" style text. Layouts that want a row of dots, one per page with the current one lit, have no way to get it. Support this as an optional inspector setting, leaving existing paytables unchanged.

The position within the paytable is reported in one form only: progressText receives currentPageIndex + 1 and pages.Count through the "{0} / {1}" format. That is readable, but it takes text space and gives an artist nothing to switch on and off. A row of dots needs one object per page and something that activates the right one, and nothing next to the progress text does that.

I want a serialized list, pageMarkers, refreshed right after the progress text, because both depend on the same currentPageIndex and should never disagree. Each entry is the lit part of a dot, so the unlit background can stay in the layout permanently. One list with SetActive is enough; separate lit and unlit lists would double the inspector work. Stretching the progress text format to draw dots would tie the look to a font and to TextFieldWrapper, so I leave that text alone.

With three pages, three markers and currentPageIndex at 1, the text reads "2 / 3" today and, apart from the pages and the arrows, no other object beside it reacts. Afterwards the text is still "2 / 3", the second marker is active and the first and third are inactive. At index 0 the text is "1 / 3" and only the first marker is active. I compare the loop position with the index instead of looking the object up in the list, so the order in the inspector alone decides which marker belongs to which page.

The list starts out empty, so a paytable that does not configure it runs the loop zero times and looks as it does now. An unassigned slot is skipped, since a half-filled list is an easy inspector slip. With fewer markers than pages, the later pages simply light none; with more, the extras stay off. A test should pin the index 1 case, the empty list and a list with an empty slot. The refresh probably runs on opening as well as on every page turn, which is worth confirming in the same test.

@@ -54,6 +54,13 @@
         private TextFieldWrapper progressText;
 
         /// <summary>
+        /// Optional. One marker per page, in the same order as pages. Only the marker of the
+        /// current page is active.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> pageMarkers = new List<GameObject>();
+
+        /// <summary>
         /// Inspector list of symbols and their pay text fields, filled from the model's paytable
         /// info.
         /// </summary>
@@ -272,6 +279,16 @@
                 // Example: index 1 of 3 pages shows "2 / 3".
                 progressText.text = string.Format("{0} / {1}", currentPageIndex + 1, pages.Count);
             }
+
+            // Markers match pages by position, and unassigned slots are skipped. Example: index 1
+            // activates only the second marker.
+            for (var i = 0; i < pageMarkers.Count; i++)
+            {
+                if (pageMarkers[i] != null)
+                {
+                    pageMarkers[i].SetActive(i == currentPageIndex);
+                }
+            }
         }
 
         /// <summary>
